Asking for a pick-up is easy to get wrong. The time is sent as "hh:mm", so any days in the span are silently dropped. A span of 1 day 2 h 30 min books 02:30 on the original day, and a negative span loses its sign. Places must be full "place_id:..." strings: a bare id, or an empty place, goes out unchanged and only fails on the server.

A pick-up should land on the day and time the caller meant, however it is expressed. Callers holding a single moment should be able to pass it directly. Place ids should be accepted with or without their prefix, and an empty place should be rejected before any request is sent.

Today `RequestPickUp` takes a date and a `TimeSpan` separately. It posts `date.Date` as the day and `time.ToString(@"hh\:mm")` as the time. The existing comment admits the flaw: `hh` is only the hours component. A span of one day, two hours and thirty minutes is therefore sent as "02:30" on the original date, a full day early.

Negative spans are worse. Custom `TimeSpan` format strings never print a sign, so minus thirty minutes is sent as "00:30" on the same day. The request does not fail. It quietly asks for the wrong moment, and a rider finds out only when the bus is not there.

The place arguments have the same problem. The summary says origin and destination are "place_id:..." strings, but the method passes whatever it gets. A caller holding a bare place id, or an empty string from an unfilled search box, sends a body the server has to reject. The caller then receives the server's text through Send as a plain Exception, after a round trip it never needed to make.

I do not want to change the wire format. The body keeps the same five members: origin, destination, date, time and departArrival. The day stays a `DateTime` at midnight, the time stays "hh:mm", and departArrival is still its `ToString` text or null. What changes is how those values are derived from the arguments.

The cleanest fix is to treat the day and the time together as one moment. `date.Date + time` folds whole days, and negative offsets, into the calendar date. The sent day is then that moment's `Date`, and the sent time is its `TimeOfDay`. `TimeOfDay` is always at least zero and under twenty-four hours, so `hh` holds the whole hour and nothing is lost.

Because a single moment is the natural unit, I am also adding an overload that takes that moment directly. It keeps the same generic mode parameter as the existing method. The existing six-argument method becomes a thin wrapper that builds the moment and calls the new five-argument one. The two overloads differ in parameter count, so overload resolution cannot confuse them. The existing call shape keeps compiling, with the same type inference for `TDepartArrival`.

I considered replacing the generic `TDepartArrival` with an enum of my own. I am not doing that. The server reads whatever text the caller's type produces today, and inventing member names could silently change what is sent. The generic stays on both overloads.

For places, a small private helper checks the argument and normalises it. Null, empty or whitespace throws `ArgumentException`, naming the offending parameter via `nameof`. Otherwise the value is trimmed, and "place_id:" is put in front when it is not already there. The comparison is ordinal, so a differently cased prefix counts as missing and gets the proper one added. That is acceptable because the documented form is lowercase.

I am not stripping or validating anything beyond that. I cannot know the shape of a place id, and the helper should not second-guess the server.

These checks run before Send is called, and the method is not async, so the `ArgumentException` is thrown synchronously. It does not come back as a faulted task. That is a caller-visible difference, but a reasonable one: it is a programming error, not a server answer. Everything that reaches the server still fails the same way as before, through Send.

Two edge cases follow from the arithmetic. `date.Date + time` can overflow near `DateTime.MinValue` or `MaxValue`, and that surfaces as the framework's `ArgumentOutOfRangeException` rather than a wrong request. This seems right. The `Kind` of the incoming date is preserved through `.Date`, the addition and `.Date` again, so the day serialises exactly as it did before.

Seconds are still truncated, not rounded. 9 h 5 min 30 s goes out as "09:05" as it does now. Rounding would move requests by a minute for callers who rely on the current behaviour, and the server only takes minutes anyway.

Worked examples. Date 3 March 10:00 with a span of 1 day 2 h 30 min currently posts 3 March and "02:30"; after the change it posts 4 March and "02:30". Date 3 March with minus thirty minutes currently posts 3 March and "00:30"; afterwards it posts 2 March and "23:30". An ordinary call, date 3 March with 9 h 5 min, posts 3 March and "09:05" both before and after. A bare origin "abc" is sent as "abc" today and as "place_id:abc" afterwards. An origin already written "place_id:abc" is left untouched.

The comments need mending alongside the code. The old method comment describes the dropped days as behaviour, and after the change that is false. The method summary gains a sentence on day folding. The file header, which lists the ways arguments are shaped before sending, gains a sentence saying pick-up requests normalise places and derive the day and time from one moment. No other method touches pick-ups, so nothing else in the file changes.

A test should pin down four things. First, the posted body for spans at and beyond one day, and for negative spans. Second, that an in-range call produces exactly today's body. Third, that a bare id gains the prefix while a prefixed id does not gain it twice. Fourth, that null or blank places throw `ArgumentException` without any HTTP call being made, which a Flurl `HttpTest` can assert. The moment overload also deserves a direct test: a `DateTime` of 4 March 07:45 should post 4 March and "07:45".

@@ -5,7 +5,9 @@
  * Bearer header; otherwise the call goes out without authorization. Values that go into the query
  * are formatted culture-independently with the base class's Query helpers. The constructor also
  * builds the ticketing, cart and payment clients from the same base address, identifier and
- * analytics, so all four send the same headers.
+ * analytics, so all four send the same headers. Pick-up requests are the one place where
+ * arguments are reshaped before sending: places are given the "place_id:" prefix when it is
+ * missing, and the day and time of day are worked out from one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -239,17 +241,55 @@
 
         /// <summary>
         /// Asks for a pickup between two places ("place_id:..."), departing or arriving at the
-        /// time.
+        /// time. The time is added to the date, so a time of a day or more, or a negative one,
+        /// moves the request to another day instead of losing the days.
         /// </summary>
         public Task<bool> RequestPickUp<TDepartArrival>(string token, string origin, string destination, DateTime date, TimeSpan time, TDepartArrival departArrival)
         {
-            // date.Date drops the time of day, and the time goes separately as "hh:mm". For
-            // example, 9 h 5 min 30 s is sent as "09:05", and a span of 1 day 2 h 30 min as
-            // "02:30", because hh is only the hours part. departArrival is sent as its ToString
-            // text, or null when it is null.
+            // date.Date drops the time of day of the date argument, and the time is added to it.
+            // For example, 3 March with a span of 1 day 2 h 30 min asks for 4 March at 02:30,
+            // and 3 March with minus 30 min asks for 2 March at 23:30.
+            return RequestPickUp(token, origin, destination, date.Date + time, departArrival);
+        }
+
+        /// <summary>
+        /// Asks for a pickup between two places, departing or arriving at the moment given.
+        /// Places may be given as "place_id:..." or as the bare place id; an empty place is
+        /// refused with an ArgumentException before anything is sent.
+        /// </summary>
+        public Task<bool> RequestPickUp<TDepartArrival>(string token, string origin, string destination, DateTime when, TDepartArrival departArrival)
+        {
+            var originPlace = PickUpPlace(origin, nameof(origin));
+            var destinationPlace = PickUpPlace(destination, nameof(destination));
+
+            // The server takes the day and the time of day separately, the time as "hh:mm".
+            // TimeOfDay is always under a day, so hh holds the whole hour. Seconds are dropped:
+            // 9 h 5 min 30 s is sent as "09:05". departArrival is sent as its ToString text, or
+            // null when it is null.
+            var date = when.Date;
+            var time = when.TimeOfDay.ToString(@"hh\:mm");
             return Send(() => Request("pickup-requests", token)
-                .PostJsonAsync(new { origin, destination, date = date.Date, time = time.ToString(@"hh\:mm"), departArrival = departArrival?.ToString() })
+                .PostJsonAsync(new { origin = originPlace, destination = destinationPlace, date, time, departArrival = departArrival?.ToString() })
                 .ReceiveJson<bool>());
+        }
+
+        private const string PickUpPlacePrefix = "place_id:";
+
+        /// <summary>
+        /// The place as the pick-up endpoint reads it: trimmed and starting with "place_id:".
+        /// </summary>
+        private static string PickUpPlace(string place, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(place))
+            {
+                throw new ArgumentException("A pickup needs both an origin and a destination.", argumentName);
+            }
+
+            // The prefix is compared exactly, so an id that already carries it is left as it is.
+            var trimmed = place.Trim();
+            return trimmed.StartsWith(PickUpPlacePrefix, StringComparison.Ordinal)
+                ? trimmed
+                : PickUpPlacePrefix + trimmed;
         }
 
         #endregion
